Handlers of the signature properties change event receive the old and new values as plain objects. To use them, a handler has to check which property changed, guess the runtime type and cast, and a whole-number opacity or thickness may not arrive as the same type as a fractional one. We want the event arguments to offer the old and new opacity, stroke colour and thickness directly in suitable types, with no value when that property did not change or a number cannot be read. The raw values, the JSON and equality must stay as they are.

NewValue and OldValue are both declared as object and filled from the JSON names newValue and oldValue. One pair of fields therefore carries three different things: an opacity, a stroke colour or a thickness. The declaration says nothing about which one is present, so every handler has to consult the change flags first and then cast. PdfViewerEvents hands this class to user code through an EventCallback, so that burden falls on application authors rather than on one internal consumer.

The cast is the awkward part. Newtonsoft.Json, whose attributes mark these properties, puts a JSON integer into an object property as a boxed long and a JSON fraction as a boxed double. Take an opacity change with oldValue 1 and newValue 0.5. Under the present lines, (double)args.NewValue gives 0.5, but (double)args.OldValue throws InvalidCastException, because a boxed long cannot be unboxed as a double. A handler written and tried with fractional opacities looks right until someone starts from full opacity.

I want the class to answer the question itself, since it holds both the flags and the values. Each raw value gets three readers beside it, for opacity, stroke colour and thickness. With the same input and IsOpacityChanged true, GetOldOpacity returns 1 and GetNewOpacity returns 0.5, both as double?, while GetNewThickness returns null as long as IsThicknessChanged is false. For a colour change with newValue "#ff0000", GetNewStrokeColor returns that string and GetNewOpacity returns null.

Changing the type of NewValue and OldValue is not an option: existing handlers cast them, and no single type fits both a number and a colour. Computed properties would read slightly better in markup, but I prefer methods. Equals passes the whole object to EjsBase.Equals, which probably walks the properties or serialises them, and extra public properties would join that comparison and the JSON unless each one is excluded. Methods stay out of both, so the wire format keeps its present shape and equality keeps resting on the raw data.

For the numbers I go through invariant text and double.TryParse instead of a type switch. That accepts a long, a double, or a number that arrives as a string, and it treats them alike. The invariant culture matters in both directions: on a server whose culture writes a decimal comma, formatting 0.5 with the current culture gives "0,5", which an invariant parse would refuse. Using CultureInfo and NumberStyles is the only reason for the additional System.Globalization import. The colour needs none of this, because ToString on a string returns the same string, and a null value stays null through the conditional access.

Null ends up with two meanings for the numeric readers: the property is not the one that changed, or the value is missing or not numeric. A missing value becomes an empty string in Convert.ToString, which fails to parse and so gives null without a separate check. I could let a bad number throw instead, but this code runs inside a UI event handler, where an exception costs more than an absent value. Anyone who has to tell the cases apart still has the flag and the raw object.

One case deserves a check against the client script: more than one flag set in a single event. There is only one old and one new value, so the class cannot say which flag they belong to. The script probably raises one event per property. If it does not, opacity and thickness would both report the same number, whereas a colour string read as a number would give null. I follow the flags as they come and do not invent a priority between them.

Tests should deserialise small payloads instead of assigning properties by hand, so that the boxed long really occurs. They should pin the 1 to 0.5 opacity case, a whole-number thickness, a colour change where both numeric readers give null, a null oldValue, and a run under a decimal-comma culture. One more test should serialise an instance and confirm that no additional names appear in the JSON.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
@@ -49,10 +50,40 @@
         public object NewValue { get; set; }
 
         /// <summary>
+        /// To get the new opacity, or null when the opacity did not change or is not a number
+        /// </summary>
+        public double? GetNewOpacity() => ReadNumber(IsOpacityChanged, NewValue);
+
+        /// <summary>
+        /// To get the new stroke color, or null when the stroke color did not change
+        /// </summary>
+        public string GetNewStrokeColor() => IsStrokeColorChanged ? NewValue?.ToString() : null;
+
+        /// <summary>
+        /// To get the new thickness, or null when the thickness did not change or is not a number
+        /// </summary>
+        public double? GetNewThickness() => ReadNumber(IsThicknessChanged, NewValue);
+
+        /// <summary>
         /// To get/set property for oldValue
         /// </summary>
         [JsonProperty("oldValue")]
         public object OldValue { get; set; }
+
+        /// <summary>
+        /// To get the old opacity, or null when the opacity did not change or is not a number
+        /// </summary>
+        public double? GetOldOpacity() => ReadNumber(IsOpacityChanged, OldValue);
+
+        /// <summary>
+        /// To get the old stroke color, or null when the stroke color did not change
+        /// </summary>
+        public string GetOldStrokeColor() => IsStrokeColorChanged ? OldValue?.ToString() : null;
+
+        /// <summary>
+        /// To get the old thickness, or null when the thickness did not change or is not a number
+        /// </summary>
+        public double? GetOldThickness() => ReadNumber(IsThicknessChanged, OldValue);
 
         /// <summary>
         /// To get/set property for pageIndex
@@ -82,5 +113,18 @@
             // compared by that shared helper.
             return EjsBase.Equals<SignaturePropertiesChangeEventArgs>(this, signaturePropertiesChangeEventArgs);
         }
+
+        private static double? ReadNumber(bool isChanged, object value)
+        {
+            if (!isChanged)
+            {
+                return null;
+            }
+
+            // JSON numbers arrive boxed as long or double, so a direct cast is not safe.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
     }
 }
